When the T5018 report covers a whole calendar year, its header still spells out two full long dates, which the reader has to check to recognise the year. For January 1 to December 31 of one year, show "Calendar year 2024" or "Année civile 2024" instead. All other ranges keep their present wording.

The range text starts from du, which gives a prefix such as "From " plus a long date, and au then completes it. When both ends are set, the only outcome is prefix plus "to " plus a second long date. Nothing looks at whether the two dates together form a recognisable period. A calendar year is a natural period for a T5018 report, so a likely range ends up as the wordiest form of the line.

I put the year case at the front of the existing chain of au branches. The text is then decided once, and the ordinary both-ends case follows as an else if with its condition untouched. Recognising the year from the dates also avoids an extra argument, so callers keep passing du and au as they do now. The new branch assigns message rather than appending to it, because the "From" prefix is already there by then. The comments describing how the text is built have to mention that replacement.

The comparison uses du.Date and au.Date, so an end of December 31 at 23:59:59 still counts as the full year. Both dates are checked against du.Year, so a span of two years does not qualify. An unset du is itself January 1 of year 1, which would pass the first comparison. Requiring a non-empty message excludes it, since message is only filled when du is set.

With English selected and a US English culture, du of 2024-01-01 and au of 2024-12-31 give "From Monday, January 1, 2024 to Tuesday, December 31, 2024" today and "Calendar year 2024" afterwards; French gives "Année civile 2024". With du of 2023-01-01 and the same au, the result stays "From Sunday, January 1, 2023 to Tuesday, December 31, 2024". A test should pin both of these, a year ending on December 30, and an open start with au on December 31.

@@ -25,7 +25,8 @@
         #region PDF des Transac dues au Fournisseur de Service
         /// <summary>
         /// Builds the T5018 header; du and au equal to new DateTime(1,1,1), the value of an unset
-        /// DateTime, mean that end of the range is open.
+        /// DateTime, mean that end of the range is open. A range from January 1 to December 31 of
+        /// one year is printed as that calendar year instead of as two dates.
         /// </summary>
         private void EnteteDetaillePayeAuFS(PdfPage page, DateTime du, DateTime au)
         {
@@ -63,7 +64,7 @@
             else
                 graphics.DrawString("Imprimé le : " + DateTime.Now.ToLongDateString(), bigBoldFont, brush, new RectangleF(80, 40 + underlineFont.Height, 200, bigBoldFont.Height));
             // The range text is built in up to two steps: du sets the prefix, and the au branches
-            // below then either extend it or create it.
+            // below then extend it, create it or, for a full calendar year, replace it.
             string message = string.Empty;
             // Only the date part is compared, so a du with a time on the minimum day still counts
             // as unset.
@@ -75,10 +76,18 @@
                     message = "Du " + du.ToLongDateString() + " ";
             }
                     
-            // The four cases come out as follows. Both set gives "From D1 to D2". Only au set
-            // gives "... to D2". Only du set gives "From D1 to ...". Neither set leaves message
-            // empty, and nothing is drawn. A non-empty message at this point means du was set.
-            if (au.Date != new DateTime(1, 1, 1).Date && !string.IsNullOrWhiteSpace(message))
+            // A full calendar year gives "Calendar year Y". The four other cases come out as
+            // follows. Both set gives "From D1 to D2". Only au set gives "... to D2". Only du set
+            // gives "From D1 to ...". Neither set leaves message empty, and nothing is drawn.
+            // A non-empty message at this point means du was set.
+            if (!string.IsNullOrWhiteSpace(message) && du.Date == new DateTime(du.Year, 1, 1) && au.Date == new DateTime(du.Year, 12, 31))
+            {
+                if (Langue.IsAnglais())
+                    message = "Calendar year " + du.Year.ToString();
+                else
+                    message = "Année civile " + du.Year.ToString();
+            }
+            else if (au.Date != new DateTime(1, 1, 1).Date && !string.IsNullOrWhiteSpace(message))
             {
                 if (Langue.IsAnglais())
                     message += "to " + au.ToLongDateString();
